When posted work does not reach the screen because its token is stale, the presentation session drops it without a trace. Someone chasing a blank or frozen view cannot tell whether the presentation was replaced, detached or disposed, or at which point the work was lost. Please have the session write to the standard .NET trace output whenever a presentation is attached or detached, when the session is disposed, and for every piece of dropped work, with its generation and the reason. Lines must identify their session. What runs, what is rejected and which tokens count as current must stay as they are.

Post has two points where it gives up on work. The first is under the lock, when the session is disposed, the generation differs or no presentation is set. The second is inside the callback on the presentation's thread, when IsCurrent turns false while the work waits. Both end in rejected?.Invoke(), so if the caller passes no rejected action, the work vanishes with no sign at all. Even when rejected runs, it receives no argument and cannot learn why.

The drop itself is right: stale work must not touch a newer surface. What is missing is the story around it. Attach, Detach and Dispose change the state that decides a token's fate, and none of them says so. A line about a dropped generation is only half useful if nothing records which presentation had that generation and what ended it. So I want the lifecycle and the drops reported together, through one small Report method that puts the session's Id on every line. The Id matters because the boot application creates more than one session over its life, and the generations of different sessions would otherwise look alike.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no constructor parameter, so the existing new MobilePresentationSession(...) calls keep compiling, and a host can add a listener if it wants the lines elsewhere. An event on the session would be the other option, but somebody would have to subscribe to each new session before its first Attach, which is easy to miss. I use the information level throughout, because dropping stale work is expected behaviour and not a fault.

The reason needs care. IsCurrent folds three conditions into one boolean, and Post repeats almost the same test in its own words. If I added a third copy just to pick a text, the text could drift from the decision. So I put the rule in DropReason, which returns null for a current token and otherwise a fixed string, and let both IsCurrent and Post rest on it. IsCurrent still answers false for a null token. The strings are constants, so asking IsCurrent often builds no text.

The order of the tests inside DropReason only affects the wording. Disposed comes first, because Dispose also clears the presentation. A missing presentation comes next, because Detach both clears it and raises the generation, and "no presentation attached" says more there than a mismatch would. Only then is a differing generation called "presentation replaced". There is one further case: a token read after Detach matches the current generation, yet nothing is attached. The execution session builds tokens from Token.Generation, so this can probably happen, and it is also dropped as "no presentation attached".

Take a session whose first Attach gives generation 1 to a BootPresentation and whose second gives generation 2 to another presentation. Post with the generation 1 token and no rejected action returns today with nothing said. With the change it still returns without running the action, and the trace says "dropped work for generation 1 before it was queued: presentation replaced, no rejection handler". If the same work is posted while generation 1 is current and the second Attach comes before the callback runs, the line says "on the presentation thread" in place of "before it was queued". That difference tells a caller holding an old token from a race with a queue.

Locking is the part to get right. Trace listeners are foreign code and may be slow, so no line is written while _gate is held. Each method copies what it needs under the lock and reports afterwards. In Post the reason and the presentation are read in one lock, so they cannot disagree. DropReason takes the lock itself, and nesting is safe because a lock on a plain object is re-entrant. The price is that lines from two threads may appear in a different order from the state changes, and the generation numbers on the attach and detach lines let a reader sort them.

Attach reports before it calls presentation.Attach, so a failure there comes after a line naming the type and generation. Dispose likewise reports before it disposes the presentation, and a second Dispose returns early and stays silent. In a drop the line is written before rejected runs, so it survives an exception from that action. The reverse also holds: a listener that throws would stop rejected from running, which I accept, since the default listener should not throw.

A test can register its own listener and filter on the session's Id, because trace listeners are shared by the whole process. It should pin each of the three reasons and both stages, using a fake presentation that holds its posted callbacks until told to run them. It should also check that rejected runs exactly once per drop, that current work runs and produces no drop line, and that IsCurrent gives false for null, detached, replaced and disposed cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Telsaren.Mobile.Layout;
 
 namespace Telsaren.StdLib.Mobile;
@@ -27,41 +28,81 @@
     public MobilePresentationToken Attach(IMobilePresentation presentation)
     {
         MobilePresentationToken token;
+        IMobilePresentation? previous;
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            previous = _presentation;
             _presentation = presentation;
             token = new(++_generation);
         }
+        Report($"attached {Describe(presentation)} as generation {token.Generation}, replacing {Describe(previous)}");
         presentation.Attach(token, Construction!);
         return token;
     }
 
     public void Detach()
     {
-        lock (_gate) { _presentation = null; _generation++; }
+        IMobilePresentation? presentation;
+        long generation;
+        lock (_gate)
+        {
+            presentation = _presentation;
+            _presentation = null;
+            generation = ++_generation;
+        }
+        Report($"detached {Describe(presentation)}, generation now {generation}");
     }
 
     public bool IsCurrent(MobilePresentationToken? token)
     {
-        lock (_gate) return token is { } value && !_disposed && _presentation != null && value.Generation == _generation;
+        return token is { } value && DropReason(value) == null;
     }
 
     /// <summary>
     /// Runs the action on the presentation's own thread if the token is still current there;
-    /// otherwise rejected runs instead (if given).
+    /// otherwise rejected runs instead (if given). Every drop is traced with its reason.
     /// </summary>
     public void Post(MobilePresentationToken token, Action<IMobilePresentation> action, Action? rejected = null)
     {
         IMobilePresentation? presentation;
-        lock (_gate) presentation = !_disposed && token.Generation == _generation ? _presentation : null;
-        if (presentation == null) { rejected?.Invoke(); return; }
+        string? reason;
+        lock (_gate)
+        {
+            reason = DropReason(token);
+            presentation = reason == null ? _presentation : null;
+        }
+        if (presentation == null) { Drop(token, "before it was queued", reason, rejected); return; }
         presentation.Post(() =>
         {
-            if (IsCurrent(token)) action(presentation);
-            else rejected?.Invoke();
+            var late = DropReason(token);
+            if (late == null) action(presentation);
+            else Drop(token, "on the presentation thread", late, rejected);
         });
     }
+
+    /// <summary>Why work under the token may not run now, or null if the token is current.</summary>
+    private string? DropReason(MobilePresentationToken token)
+    {
+        lock (_gate)
+        {
+            if (_disposed) return "session disposed";
+            if (_presentation == null) return "no presentation attached";
+            return token.Generation == _generation ? null : "presentation replaced";
+        }
+    }
+
+    private void Drop(MobilePresentationToken token, string stage, string? reason, Action? rejected)
+    {
+        var unnoticed = rejected == null ? ", no rejection handler" : "";
+        Report($"dropped work for generation {token.Generation} {stage}: {reason}{unnoticed}");
+        rejected?.Invoke();
+    }
+
+    // Trace listeners are foreign code: never call this while holding _gate.
+    private void Report(string message) => Trace.TraceInformation($"Presentation session {Id}: {message}");
+
+    private static string Describe(IMobilePresentation? presentation) => presentation?.GetType().Name ?? "nothing";
 
     public void Dispose()
     {
@@ -74,6 +115,7 @@
             _presentation = null;
             _generation++;
         }
+        Report($"disposed with {Describe(presentation)} attached");
         presentation?.Dispose();
     }
 }
